The service tables give managed code raw slot addresses and no way to ask whether a native service offers an optional operation. An implementation may leave slots at the end of a table empty, and each consumer then has to know which slots belong together and compare them with zero itself. The tables should answer this directly for implicit address fields, the credential query, shared-memory transfers on interface ports, TAP manager registration, memory access with an explicit width, and run control per domain. Slot order and struct size must stay exactly as they are.

These structs mirror tables of native function addresses. The header comment states the contract: fields are matched by position, not by name, and field n sits at n times the pointer size. The same comment says that no type here holds behaviour. That is simple, but a consumer receives a set of IntPtr values and nothing that says which of them go together.

The gap appears at the end of several tables. The memory table closes with ReadMemoryWithAccessWidthPointer and WriteMemoryWithAccessWidthPointer, after InvalidateCacheFunctionPointer. The run control table closes with HaltAllInDomainFunctionPointer and GoAllInDomainFunctionPointer, after StepFunctionPointer. Slots in that position are probably later additions, since appending is the one way to extend a positional table without moving what came before. They are therefore the ones a native implementation is most likely to leave empty.

An empty slot matters because of how the addresses are consumed. The wrappers turn them into delegates with Marshal.GetDelegateForFunctionPointer, and that call throws ArgumentNullException when it is given IntPtr.Zero. The trailing slots are probably bound in the same way as the others, though that still has to be checked in each wrapper. A wrapper that wants to treat an operation as optional needs to ask first, and today it can only do so by testing raw fields.

Testing raw fields is easy for one slot and awkward for a group. RegisterEnableTapManager, RegisterReleaseTapManager and RegisterTapResetEventManager share a service id in their comments, and registering a manager for enabling without one for releasing is of little use. That knowledge belongs beside the fields. If each consumer writes its own comparison, one of them will sooner or later test a single slot and assume the rest.

So I give each of these tables one read-only property that answers for its group: SupportsImplicitAddressFields, SupportsCredentialQuery, SupportsSharedMemoryTransfer, SupportsTapManagerRegistration, SupportsAccessWidth and SupportsDomainRunControl. Each compares its slots with IntPtr.Zero and returns true only when every one is filled. The credential query has a single slot, HasCredentialsPointer, so its property is a single comparison; I include it so that the question is asked the same way there.

The main constraint is layout. Sequential layout counts instance fields, and a property with an explicit getter body contributes none. Marshalling also looks at fields only, so a table read from native memory is filled exactly as before. An auto-implemented property would be a real mistake here: its hidden backing field would count as one more member and change the struct's size. Every property therefore has a written-out getter, and the header comment now warns about this.

I consider a reflection helper that walks the fields of any table and reports the empty ones. It would cover everything in one place, but it answers a different question. It yields field names, and the caller would still have to know that two or three of them form one feature. It would also need a rule for which empty slots are acceptable. Small properties next to the fields state the grouping directly and cost no more than a comparison or three.

Another option is to make the wrappers skip empty slots silently while binding. That leaves a null delegate behind, and the failure moves to the first call, where the reason is harder to see. It would also change what the wrappers do now, which nobody needs in order to gain the query. I keep this step to the tables, so a wrapper can adopt the check when its owner decides how a missing operation should surface.

Take a memory table in which ReadMemoryWithAccessWidthPointer and WriteMemoryWithAccessWidthPointer are both zero. At present the struct offers just those two zeros, and the consumer must interpret them. With the property, SupportsAccessWidth evaluates the first comparison as false and returns false. If the slots hold 0x7FFA10001000 and 0x7FFA10001400, both comparisons are true and so is the result. The field values are the same in either case.

The half-filled case deserves a decision. Suppose HaltAllInDomainFunctionPointer is 0x7FFA10002000 and GoAllInDomainFunctionPointer is zero. SupportsDomainRunControl returns false, because a caller who halts a domain and cannot resume it is worse off than one told that the feature is absent. The same reasoning holds for setting an implicit address field without reading it, and for the other pairs. A consumer that truly wants one half can still look at the field, which remains public.

There is a limit I want to be honest about. The properties see only what was copied into the struct. If a native library exposes a physically shorter table and the managed side reads the full struct from it, the trailing slots contain whatever follows in memory, and a non-zero value there would look like support. Nothing in these structs records a length, so that case cannot be settled here. The header comment says that the properties recognise slots left at zero, and no more.

A default-initialised struct has every field at zero, so all six properties return false for it. That is the sensible answer for a table that has not been filled yet. On the interface port table the group is ReadToSharedMemory and WriteFromSharedMemory; the neighbouring Write field stays out of it, because an ordinary write says nothing about shared memory. The getters only read fields, so they cannot throw or alter the table.

Existing callers are unaffected. No field is renamed, moved or retyped, so code that passes a slot such as AuthorizePointer or CancelFunctionPointer to the marshaller compiles as it does and receives the same address. What has to change besides the tables is the header comment, because its claim that no type holds behaviour would stop being true. I reword it to say that the fields are the whole layout and that the properties merely read them.

A test should pin down two things. First, for each of the six structs, Marshal.SizeOf should still equal the number of IntPtr fields times IntPtr.Size, which would catch a property turned into an auto-property. Second, each property should be false for a default struct, false when any one slot of its group is zero, and true when all are non-zero. For TAP manager registration that means emptying each of the three slots in turn. Arbitrary non-zero values suffice, since no address is ever called.

@@ -1,10 +1,13 @@
 /*
- * Declares one table type per native service, each a run of IntPtr fields that hold native
- * function addresses and nothing else. None of the structs carries a StructLayout attribute, so C#
+ * Declares one table type per native service. The instance fields of each are a run of IntPtr
+ * slots that hold native function addresses. None of the structs carries a StructLayout attribute, so C#
  * gives them sequential layout by default: field n sits at byte offset n times the pointer size,
  * which is 8 in a 64-bit process. Fields are matched by position, not by name, so one inserted,
  * dropped or swapped field shifts every later slot and changes the struct's size. No type here
- * holds behaviour or shares state; each is plain data.
+ * shares state. Some tables end with Supports properties that tell whether the native service
+ * filled a group of optional slots; they recognise slots left at zero and nothing more. Such a
+ * property only reads fields and takes no space in the table. It must keep a written-out getter,
+ * because the backing field of an auto-implemented property would count as one more slot.
  */
 namespace Intel.Ipc.Interop
 {
@@ -57,6 +60,19 @@
         public IntPtr SetImplicitAddressFieldValuePointer;
         public IntPtr GetImplicitAddressFieldValuePointer;
 
+        /// <summary>
+        /// True when the native service fills both implicit address-field slots; false when either
+        /// of them is zero.
+        /// </summary>
+        public bool SupportsImplicitAddressFields
+        {
+            get
+            {
+                return SetImplicitAddressFieldValuePointer != IntPtr.Zero
+                    && GetImplicitAddressFieldValuePointer != IntPtr.Zero;
+            }
+        }
+
     }; //IPCAPI_Service_StatePort
 
 
@@ -73,6 +89,18 @@
         public IntPtr QueryAuthorizationLevelPointer;
         public IntPtr AuthorizePointer;
         public IntPtr HasCredentialsPointer;
+
+        /// <summary>
+        /// True when the native service can be asked whether credentials are set; false when that
+        /// slot is zero. It does not tell whether credentials are set.
+        /// </summary>
+        public bool SupportsCredentialQuery
+        {
+            get
+            {
+                return HasCredentialsPointer != IntPtr.Zero;
+            }
+        }
 
     };//IPCAPI_Service_Authorization
 
@@ -256,6 +284,19 @@
         public IntPtr ReadToSharedMemory;
         public IntPtr WriteFromSharedMemory;
 
+        /// <summary>
+        /// True when the native service fills both shared-memory slots; false when either of them
+        /// is zero. The plain Write slot plays no part in the answer.
+        /// </summary>
+        public bool SupportsSharedMemoryTransfer
+        {
+            get
+            {
+                return ReadToSharedMemory != IntPtr.Zero
+                    && WriteFromSharedMemory != IntPtr.Zero;
+            }
+        }
+
 
     }; //IPCAPI_Service_Interface
 
@@ -324,6 +365,20 @@
         public IntPtr RegisterReleaseTapManager;          // IPC_ServiceId_JtagDiagnostic
         public IntPtr RegisterTapResetEventManager;       // IPC_ServiceId_JtagDiagnostic
 
+        /// <summary>
+        /// True when the native service fills all three registration slots above; false when any of
+        /// them is zero.
+        /// </summary>
+        public bool SupportsTapManagerRegistration
+        {
+            get
+            {
+                return RegisterEnableTapManager != IntPtr.Zero
+                    && RegisterReleaseTapManager != IntPtr.Zero
+                    && RegisterTapResetEventManager != IntPtr.Zero;
+            }
+        }
+
     }; //IPCAPI_Service_JTAGConfiguration
 
     /// <summary>
@@ -348,6 +403,19 @@
         public IntPtr ReadMemoryWithAccessWidthPointer;
         public IntPtr WriteMemoryWithAccessWidthPointer;
 
+        /// <summary>
+        /// True when the native service fills both AccessWidth slots; false when either of them is
+        /// zero.
+        /// </summary>
+        public bool SupportsAccessWidth
+        {
+            get
+            {
+                return ReadMemoryWithAccessWidthPointer != IntPtr.Zero
+                    && WriteMemoryWithAccessWidthPointer != IntPtr.Zero;
+            }
+        }
+
     }; //IPCAPI_Service_Memory
 
     /// <summary>
@@ -418,5 +486,18 @@
         public IntPtr HaltAllInDomainFunctionPointer;
         public IntPtr GoAllInDomainFunctionPointer;
 
+        /// <summary>
+        /// True when the native service fills both InDomain slots; false when either of them is
+        /// zero, so a domain is never reported as haltable without a way to resume it.
+        /// </summary>
+        public bool SupportsDomainRunControl
+        {
+            get
+            {
+                return HaltAllInDomainFunctionPointer != IntPtr.Zero
+                    && GoAllInDomainFunctionPointer != IntPtr.Zero;
+            }
+        }
+
     }; //IPCAPI_Service_RunControl
 }
